After the signature time-stamp attribute has obtained its token, the caller has no direct way to learn when that token was issued. The time is worked out only when a signer certificate is supplied, and then only for internal use, so anyone who wants to show or record it must go through the finished attribute and parse it again. Let a caller ask the attribute object itself for the time of the token it holds, with or without a certificate. Obtaining a time-stamp and reading the time from an existing attribute must behave as they do today.

When setValue ends, it hands the ContentInfo it received to _setValue and keeps nothing else. The token's time is the one piece of information a caller is most likely to want next, for example to display it or write it beside the signature. It does get computed, but only inside the branch where signerCertParam is not null, and it lands in the local timeStampTime, which is gone when the method returns. Without a certificate it is never computed at all.

The only public route I know of is the static toTime, which takes an EAttribute and reads its first value. That suits the validation checkers, which start from an attribute in an existing signature. SignatureWithTimestamp is in a different position: it creates a SignatureTimeStampAttr and calls setValue on it, so it already holds the object that fetched the token. Making such a caller build or dig out an EAttribute just to parse the same bytes again is awkward, so an instance method on the object is the natural answer.

The simplest idea would be to move the time parsing out of the certificate branch and store the Calendar. I don't want that. Today a token whose TSTInfo cannot be parsed is still stored when no certificate is given, because nothing tries to read it. Parsing eagerly would turn that into a failure in setValue for callers who never asked for the time. So I keep the ContentInfo in a field, mTimeStamp, and parse it when getTimeStampTime is called. This also means the Calendar, which is mutable, is not held in a field of this class.

Take a token issued at 12:00 on 10 May 2024, with no certificate parameter. Under the present code signerCertParam is null, the branch is skipped, _setValue receives the token and the object offers no time. With the change, setValue takes the same path, the token is also remembered, and getTimeStampTime returns 12:00 on 10 May 2024. With a certificate whose validity covers that moment, timeStampTime holds the same value for the check as before, and the new method gives it to the caller afterwards as well.

Where mTimeStamp is assigned matters. I set it straight after _setValue, so it changes only once the checks have passed and the value has been stored. If setValue is called a second time on the same object and throws before that point, the field still refers to the first token. In the example above, a failed second attempt leaves the method answering 12:00 and not the time of a token that was rejected. Before any successful setValue the method returns null, which I state in its comment, since having no token yet is an ordinary state and not an error.

A third reader of the time would mean a third copy of the step from ESignedData to ETSTInfo to getTime. The two existing copies differ only in how they reach the ESignedData: one goes through contentInfo.getContent(), the other through timeStamp.content.value. I therefore put the shared tail in a private readTime that takes an ESignedData and leave each caller its own way of building one. Both calls stay inside the try blocks where the parsing sits now, so a parse failure still reaches the same catch clauses.

For the new method, a token that cannot be parsed surfaces as RALDEVIAException carrying Messages[13] and the original exception as its cause. That entry already exists in the table, so no new text is needed. The method is purely additional: the signatures of toTime and setValue do not move, and existing callers need no change.

A test should pin down four things: null before setValue; the token's own time after setValue without a certificate; the same time after setValue with a valid certificate; and the earlier time after a second setValue that fails. It is also worth asserting that, for one token, the new method and toTime on the resulting attribute give equal times. A token with an unreadable TSTInfo and no certificate should still be accepted by setValue and fail only when its time is requested.

@@ -64,6 +64,12 @@
 								/// </summary>
 								internal static readonly string[] Messages;
 
+								/// <summary>
+								/// Token stored by the last successful setValue call, or null when
+								/// there has been none.
+								/// </summary>
+								private ContentInfo mTimeStamp;
+
 								static SignatureTimeStampAttr()
 								{
 									Messages = new string[14]
@@ -146,8 +152,7 @@
 										// TSTInfo carrying the time.
 										EContentInfo contentInfo = new EContentInfo(aAttribute.getValue(0));
 										ESignedData signedData = new ESignedData(contentInfo.getContent());
-										ETSTInfo tstInfo = new ETSTInfo(signedData.getEncapsulatedContentInfo().getContent());
-										return tstInfo.getTime();
+										return readTime(signedData);
 									}
 									catch (java.lang.Exception ex)
 									{
@@ -251,9 +256,7 @@
 										Calendar timeStampTime;
 										try
 										{
-											ESignedData signedData = new ESignedData(timeStamp.content.value);
-											ETSTInfo tstInfo = new ETSTInfo(signedData.getEncapsulatedContentInfo().getContent());
-											timeStampTime = tstInfo.getTime();
+											timeStampTime = readTime(new ESignedData(timeStamp.content.value));
 										}
 										catch (java.lang.Exception ex)
 										{
@@ -271,6 +274,41 @@
 									// Called only after every check has passed, so a failed check
 									// stores no value.
 									_setValue(timeStamp);
+									mTimeStamp = timeStamp;
+								}
+
+								/// <summary>
+								/// Returns the time of the token stored by setValue, or null when
+								/// no token has been stored yet. A token that cannot be parsed is
+								/// reported as RALDEVIAException with the original exception as its
+								/// cause.
+								/// </summary>
+								public virtual Calendar getTimeStampTime()
+								{
+									if (mTimeStamp == null)
+									{
+										return null;
+									}
+									try
+									{
+										// Parsed on request, so setValue does not fail over a time
+										// that nobody asks for.
+										return readTime(new ESignedData(mTimeStamp.content.value));
+									}
+									catch (java.lang.Exception ex)
+									{
+										throw new RALDEVIAException(Messages[13], ex);
+									}
+								}
+
+								/// <summary>
+								/// Reads the time from the TSTInfo encapsulated in a token's
+								/// SignedData.
+								/// </summary>
+								private static Calendar readTime(ESignedData signedData)
+								{
+									ETSTInfo tstInfo = new ETSTInfo(signedData.getEncapsulatedContentInfo().getContent());
+									return tstInfo.getTime();
 								}
 
 								public override bool isSigned()
